A line can only be described by its two end points. Anyone who wants a connector 100 units long, or one that is exactly horizontal, has to do the trigonometry and write the end point by hand, in code and in the designer alike.

Let users read and set a line's Length and its Angle in degrees, and create a line from a start point, a length and an angle. The start point stays put and the end point moves. Both values should appear in the property grid and stay current there, but not be serialized. Impossible values are rejected with an ArgumentOutOfRangeException.

The line's geometry is exposed as two points. StartPoint and EndPoint read and write entries of the base point collection, and the constructor that takes p1 and p2 hands exactly those two points to the base. That is a complete description of a line, but it is not always the one a person has in mind. Somebody drawing a divider thinks of a start, a length and a direction, and today has to convert that into an end point before the class can use it.

The need is real in the kind of code that uses this class. The EmployeeSymbol control sets one line to start at (544.8178, 317.9978) and end at (417.1822, 318.0021). The line is clearly meant to be horizontal, yet its ends differ by 0.0043 in y. With only points to work with, nothing tells the author that the line is slightly tilted, and straightening it means copying a coordinate by hand.

I want Length and Angle as properties computed from the two points, not as new state. Storing them beside the points would create two sources of truth, and every write to StartPoint, EndPoint or the collection itself would have to keep them in step. Deriving them on each read costs a square root or an arctangent and cannot go stale. It also means that existing code assigning the two points gets exactly what it assigns.

When one of the new values is set, something has to stay fixed. I keep the start point and move the end point, because that matches the new constructor, where a start is given and the end follows. Keeping the midpoint would be just as defensible geometrically, but it would move both points for a single assignment and surprise anyone who has anchored the start. The setters write through EndPoint, so they take the same route into the collection as a direct assignment.

Take a line from (0, 0) to (30, 40). At present the caller can read the points and has to work out for himself that the distance is 50. With the new members Length reads 50; assigning 100 scales the offset by two and puts the end at (60, 80). Assigning an Angle of 90 to the original line instead puts the end at (0, 50), with the length preserved.

For the nearly horizontal line above, Angle reads about 179.998, which makes the tilt visible at once. Assigning 180 leaves the start alone and gives the end the start's own y of 317.9978. That is the correction the author wants, and today it takes a look at both points and a manually copied number.

The Length setter scales the existing offset and does not go through the angle. A round trip through arctangent, cosine and sine would add rounding to a direction that is already known exactly from the two points. Scaling also keeps a horizontal or vertical line exactly so, because a zero offset times any finite factor is still zero. The differences are taken in double precision and narrowed to float only at the end.

The Angle setter and the constructor do need trigonometry, and there the quarter turns deserve care. In double arithmetic the cosine of 90 degrees is around 6e-17, not zero, so a line of length 50 from the origin would get an x of about 3e-15. That is invisible on screen, but it breaks an equality check and makes the bounds of a vertical line not quite flat. Rounding the cosine and sine to 15 decimals turns those residues into zero and stays far finer than what a float can hold. The angle is first reduced modulo 360, so 450 degrees behaves like 90.

A line whose two points coincide is the awkward case, and it is an ordinary one, since two equal points are a legal argument to the constructor. It has a length of 0 and no direction. Atan2 returns 0 for it, so Angle reads 0, and the Length setter follows that by extending the line along the positive x-axis. Setting Angle on such a line has no visible effect, because a zero offset stays zero in any direction. Remembering a pending angle would bring back the stored state I want to avoid, so I document the behaviour: the length should be set first.

A negative length could be read as flipping the line, but then Length would read back positive and the angle would have changed silently. I prefer to refuse it with ArgumentOutOfRangeException, along with infinity and NaN, which would otherwise end up in the coordinates. The check is written so that NaN fails it too, as any comparison with NaN is false. A non-finite angle is refused for the same reason. Zero stays allowed, since a zero-length line can already be built from points.

The design-time side needs thought as well. Serializing Length and Angle would write redundant values next to the points and could shift the end point by a rounding step on load, so both are marked hidden for serialization and the two points remain the stored form. They stay browsable in the Geometry category. For their texts I use a plain Description, because a localized key would probably need a matching resource entry elsewhere, and a missing one would leave the description empty.

Four rows in the property grid would now depend on each other. Typing a new Length changes EndPoint, and typing a new StartPoint changes Length and Angle. I therefore put RefreshProperties(RefreshProperties.All) on all four, which asks the grid to query the other values again after an edit. Without it on the two existing properties, the grid could go on showing a length that no longer holds.

The direction of the angle has to be stated without ambiguity. I measure from the positive x-axis towards the positive y-axis, which appears clockwise wherever y grows downwards, and readings fall between -180 and 180. The values refer to the line's own points, before any transformation such as the one GetBounds applies to its copies. One thing still has to be checked: that the base class does not already carry a member called Length or Angle, since the new ones would hide it.

Tests should pin down the 30 by 40 line with its length of 50, the scaled end at (60, 80), and the exact zero in x after an angle of 90. They should also cover the coincident case, where a length of 10 from (5, 5) gives an end of (15, 5), and the rejection of -1 and NaN with the points left untouched. A last check builds a line through the new constructor and confirms that it equals the one built from the two corresponding points.

@@ -16,6 +16,12 @@
 	/// line.EndPoint = new Point2D(50, 50);
 	/// line.PenColor = Color.Green;
 	/// diagraph.Graphics.Add(line);
+	/// </code>
+	/// <para>A line can also be described by its start point, its <see cref="Length"/>
+	/// and its <see cref="Angle"/> in degrees:</para>
+	/// <code>
+	/// Line vertical = new Line(new Point2D(10, 10), 50, 90);
+	/// vertical.Length = 100;
 	/// </code>
 	/// </summary>
 	///
@@ -64,13 +70,24 @@
 		public Line(Point2D p1, Point2D p2)
 			: base(new Point2D[] { p1, p2 })
 		{ }
+
+		/// <summary>
+		/// Constructs a Line from a start point, a length and an angle.
+		/// </summary>
+		/// <param name="start">The line start point</param>
+		/// <param name="length">The length of the line; must not be negative</param>
+		/// <param name="angle">The angle in degrees, see <see cref="Angle"/></param>
+		public Line(Point2D start, float length, float angle)
+			: this(start, GetPointAt(start, length, angle))
+		{ }
 		/// <summary>
 		/// Gets or sets the start point of the line.
 		/// </summary>
 		[
 		LocalizedCategory("Geometry"),
 		Localizable(true),
-		LocalizedDescription("Line_P1Description")
+		LocalizedDescription("Line_P1Description"),
+		RefreshProperties(RefreshProperties.All)
 		]
 		public Point2D StartPoint
 		{
@@ -85,13 +102,75 @@
 		[
 		LocalizedCategory("Geometry"),
 		Localizable(true),
-		LocalizedDescription("Line_P2Description")
+		LocalizedDescription("Line_P2Description"),
+		RefreshProperties(RefreshProperties.All)
 		]
 		public Point2D EndPoint
 		{
 			// Index 1 holds the end point, for the same two-point reason.
 			set { base.Points[1] = value; }
 			get { return base.Points[1]; }
+		}
+		/// <summary>
+		/// Gets or sets the distance between <see cref="StartPoint"/> and
+		/// <see cref="EndPoint"/>. Setting it moves the end point and keeps the direction.
+		/// </summary>
+		/// <remarks>A line whose two points coincide has no direction; it is extended
+		/// along the positive x-axis. Negative or non-finite values are rejected with an
+		/// <see cref="ArgumentOutOfRangeException"/>.</remarks>
+		[
+		LocalizedCategory("Geometry"),
+		Description("The distance between the start point and the end point."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		RefreshProperties(RefreshProperties.All)
+		]
+		public float Length
+		{
+			get { return (float)GetDistance(StartPoint, EndPoint); }
+			set
+			{
+				CheckLength(value);
+
+				Point2D start = StartPoint;
+				Point2D end = EndPoint;
+				double distance = GetDistance(start, end);
+				if (distance == 0)
+				{
+					EndPoint = GetPointAt(start, value, 0F);
+					return;
+				}
+
+				// Scaling the offset keeps the direction without a detour through the angle.
+				double scale = value / distance;
+				EndPoint = new Point2D(
+					(float)(start.X + ((double)end.X - start.X) * scale),
+					(float)(start.Y + ((double)end.Y - start.Y) * scale));
+			}
+		}
+		/// <summary>
+		/// Gets or sets the angle of the line in degrees, measured from the positive
+		/// x-axis towards the positive y-axis. Setting it turns the line around
+		/// <see cref="StartPoint"/> and keeps the length.
+		/// </summary>
+		/// <remarks>The value read lies between -180 and 180. It is 0 for a line whose
+		/// two points coincide, and setting it has no effect on such a line. Non-finite
+		/// values are rejected with an <see cref="ArgumentOutOfRangeException"/>.</remarks>
+		[
+		LocalizedCategory("Geometry"),
+		Description("The angle of the line in degrees, measured at the start point."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		RefreshProperties(RefreshProperties.All)
+		]
+		public float Angle
+		{
+			get
+			{
+				Point2D start = StartPoint;
+				Point2D end = EndPoint;
+				return (float)(Math.Atan2((double)end.Y - start.Y, 
+					(double)end.X - start.X) * 180 / Math.PI);
+			}
+			set { EndPoint = GetPointAt(StartPoint, Length, value); }
 		}
 		/// <summary>
 		/// Hidden from designers, since a <see cref="Line"/> doesn't have any fill.
@@ -152,6 +231,36 @@
 			return GeometryUtil.GetRectangleFromPoints(points);
 		}
 
+		private static double GetDistance(Point2D p1, Point2D p2)
+		{
+			double dx = (double)p2.X - p1.X;
+			double dy = (double)p2.Y - p1.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		private static Point2D GetPointAt(Point2D start, float length, float angle)
+		{
+			CheckLength(length);
+			if (float.IsNaN(angle) || float.IsInfinity(angle))
+				throw new ArgumentOutOfRangeException("angle");
+
+			// Rounding removes the residue that Cos and Sin leave at quarter turns, so that
+			// horizontal and vertical lines come out exact.
+			double radians = (angle % 360) * Math.PI / 180;
+			double cos = Math.Round(Math.Cos(radians), 15);
+			double sin = Math.Round(Math.Sin(radians), 15);
+			return new Point2D(
+				(float)(start.X + length * cos),
+				(float)(start.Y + length * sin));
+		}
+
+		private static void CheckLength(float length)
+		{
+			// The negated comparison also catches NaN.
+			if (!(length >= 0) || float.IsInfinity(length))
+				throw new ArgumentOutOfRangeException("length");
+		}
+
 		/// <summary>
 		/// Gets false, since the width isn't well-defined for a Line.
 		/// </summary>
